The account can be in several states: not registered, waiting for the server to answer a registration, registered but not yet heard from this run, and synced. Today the game cannot tell that a registration is under way, and nothing announces when the account moves from one state to another, so a screen showing it goes stale. Let other code read the current state and be told when it changes, including after a load or a sync. While a registration is unanswered, a second one must not be sent, and the account panel should not open.

The account already carries most of the facts I need. IsPlayerRegistered says whether there is an account, and the private field syncedToServer says whether the server has answered for it this run. What is missing is the time between sending a registration and getting its answer. Register calls ServerAPI.RegisterPlayer and records nothing about having done so, so until the callback runs the model looks exactly as it did before the player pressed the button.

The second gap is that these facts change silently. A successful registration sets supportCode, IsPlayerRegistered and syncedToServer, then saves and refreshes the shop, but it tells no listener. SyncToServer sets syncedToServer just as quietly, and so does LoadFromSaveDict with IsPlayerRegistered. The class has a displayNameChangedDelegate, so a delegate field on the model is already an accepted way to announce something here. The account state deserves the same treatment.

The missing in-progress state has a practical consequence. If the confirm button of the account panel is pressed twice before the first answer, Register sends two requests. Each successful answer overwrites supportCode with its own player_code, so the player keeps whichever code arrives last. Whether the server really makes two players in that case depends on the server, but the client should not take that chance.

I want one value that describes the state, so I add a nested enum with Unregistered, Registering, Registered and Synced, and a Status property that returns it. The alternative is a single extra boolean beside the existing ones, but then every screen has to combine three flags in the right order. Nesting the enum also avoids any clash with a type of the same name elsewhere in the program.

Status is computed from the flags and not stored as the source of truth. IsPlayerRegistered is read by other code: the shop checks it, and that check has to keep its present meaning. The flag therefore stays as it is, and during a first registration it is still false. Only isRegistering is new information, and it takes precedence in Status because a pending answer is what a screen needs to show first.

For the announcement I use a plain Action, like the existing delegate, and let listeners read Status themselves. Passing the state as an argument looks handier, but it goes wrong when one listener reacts by starting a registration: the listeners after it would receive the older value. Reading the property always gives the current one. A private helper compares Status with the last announced value and runs the delegate only when they differ, so repeated syncs do not cause repeated redraws.

Take a first registration that succeeds with player_code "A1B2". Under the present lines IsPlayerRegistered is false until the answer, then true, with supportCode "A1B2", and no listener hears of it. Under the new lines Status goes from Unregistered to Registering once the request is sent, and the delegate runs. When the answer arrives, Status is Synced and the delegate runs again, with supportCode already set and the save already made.

Now take two calls to Register before any answer, with the server answering "A1B2" and then "C3D4". At present supportCode ends as "C3D4", and the save and the shop refresh both happen twice. With the new check the second call returns before reaching ServerAPI.RegisterPlayer, so only the first request exists and supportCode ends as "A1B2". After a refusal isRegistering is false again, so the player can retry.

The order inside Register matters. I set isRegistering before the call but announce after it, because the callback might run synchronously, for instance when there is no connection. In that case the answer is handled first and the later announcement finds nothing new, so a listener never sees Registering after the final state. In the callback I clear the flag first and announce last, after the alert panel on a refusal and after the shop refresh on success. A listener that throws therefore cannot prevent either of those.

The account panel needs a matching rule. Its confirm button calls Register, which does nothing while a request is pending, so opening the panel then would offer a dead button. For a forced panel, which has its close button hidden, that is especially awkward. ShowAccountPanel therefore returns without opening anything while isRegistering is true. If the registration is then refused, a listener can open the panel from the announcement, since the flag is already cleared by that time.

Loading and syncing only need the announcement. The last announced value starts as Unregistered, which matches a model that has loaded nothing, so loading an unregistered save announces nothing, while loading a registered one announces Registered. In LoadFromSaveDict the call comes after all four fields are read, so a listener never sees a half-loaded account. The saved data keeps its present keys: a pending request belongs to this run and has no meaning in a save.

One risk remains. If ServerAPI.RegisterPlayer never ran its callback, Status would stay at Registering and block another attempt until the game restarts. The failure branch reads an ErrorCode and an ErrorMessage, so connection failures probably reach the callback as well, but that still has to be checked in ServerAPI. I do not add a timeout here, because giving up on a request that may yet succeed would bring back the double registration.

Tests should pin down the sequence of states seen by a listener: Registering then Synced on success, and Registering then Unregistered on a refusal. They should also check that two quick calls to Register send one request, that a retry after a refusal sends another, and that ShowAccountPanel creates no panel while an answer is pending. A registered save should announce Registered, and a first sync after it should announce Synced, with a second sync announcing nothing. A callback that runs synchronously deserves its own case, since the placement of the announcement exists for it.

@@ -8,7 +8,24 @@
 /// </summary>
 public class AccountModel : Singleton<AccountModel>, ISavable<ISavableGlobal>, ISavableGlobal, IServerSave
 {
+    /// <summary>
+    /// How far the account has come: none yet, a registration the server has not answered, an
+    /// account the server has not answered for this run, or one it has.
+    /// </summary>
+    public enum AccountStatus
+    {
+        Unregistered,
+        Registering,
+        Registered,
+        Synced
+    }
+
     public Action displayNameChangedDelegate;
+
+    /// <summary>
+    /// Runs after Status has changed, whether by a registration, a load or a sync.
+    /// </summary>
+    public Action statusChangedDelegate;
 
     public string supportCode { get; set; } = string.Empty;
     public string email { get; private set; } = string.Empty;
@@ -16,6 +33,45 @@
 
     private string chosenDisplayName = string.Empty;
     private bool syncedToServer;
+    private bool isRegistering;
+    private AccountStatus announcedStatus = AccountStatus.Unregistered;
+
+    /// <summary>
+    /// A registration under way comes first, also for a player who is registered already.
+    /// </summary>
+    public AccountStatus Status
+    {
+        get
+        {
+            if (isRegistering)
+            {
+                return AccountStatus.Registering;
+            }
+            if (!IsPlayerRegistered)
+            {
+                return AccountStatus.Unregistered;
+            }
+            return syncedToServer ? AccountStatus.Synced : AccountStatus.Registered;
+        }
+    }
+
+    /// <summary>
+    /// Tells the listeners when Status differs from what they were last told. They read Status
+    /// themselves, so one that changes it again leaves no other with an old value.
+    /// </summary>
+    private void AnnounceStatusChange()
+    {
+        AccountStatus currentStatus = Status;
+        if (currentStatus == announcedStatus)
+        {
+            return;
+        }
+        announcedStatus = currentStatus;
+        if (statusChangedDelegate != null)
+        {
+            statusChangedDelegate();
+        }
+    }
 
     public string displayName
     {
@@ -61,16 +117,24 @@
     /// <summary>
     /// Makes the account: the server registers the player and answers the player's code, which
     /// becomes the support code; the shop list is then fetched, as the load does for a registered
-    /// player. A refusal leaves the player unregistered.
+    /// player. A refusal leaves the player unregistered. While one registration is unanswered no
+    /// other is sent, as each answer would bring a player's code of its own.
     /// </summary>
     public void Register()
     {
+        if (isRegistering)
+        {
+            return;
+        }
+        isRegistering = true;
         ServerAPI.RegisterPlayer(delegate(ServerResponse response)
         {
+            isRegistering = false;
             if (!response.IsSuccess)
             {
                 GHDebug.LogError("Registration failed: " + response.ErrorCode + " " + response.ErrorMessage);
                 Singleton<PanelModel>.instance.CreateAlertPanel("ERROR_HEADER", "ERROR_PROCESSING_REQUEST");
+                AnnounceStatusChange();
                 return;
             }
             supportCode = response.GetString("player_code", supportCode);
@@ -78,15 +142,23 @@
             syncedToServer = true;
             SaveModel.Instance.Save();
             Singleton<ShopModel>.instance.Refresh();
+            AnnounceStatusChange();
         });
+        // After the call: an answer that came at once has been announced already.
+        AnnounceStatusChange();
     }
 
     /// <summary>
     /// Opens the account panel; its confirm button makes the account. A forced one (the game asking
     /// rather than the player) has no close button, so the player answers it with its own buttons.
+    /// While a registration is unanswered there is nothing to confirm, and no panel opens.
     /// </summary>
     public void ShowAccountPanel(bool forced)
     {
+        if (isRegistering)
+        {
+            return;
+        }
         PromptAccountPanelScript panel = Singleton<PanelModel>.instance.CreatePromptAccountPanel();
         panel.yesButtonDelegate += delegate { Register(); };
         if (forced)
@@ -109,6 +181,7 @@
         chosenDisplayName = saveDict.GetValueOrDefault("displayName", string.Empty);
         email = saveDict.GetValueOrDefault("email", string.Empty);
         IsPlayerRegistered = saveDict.GetValueOrDefault("isPlayerRegistered", false);
+        AnnounceStatusChange();
     }
 
     public void SyncToServer(Dictionary<string, object> data)
@@ -116,6 +189,7 @@
         if (IsPlayerRegistered)
         {
             syncedToServer = true;
+            AnnounceStatusChange();
         }
     }
 
